Looking up a row in these tab-separated config files does far more work than it needs to. Every lookup reads the whole file into memory, even when the wanted key sits near the top. It also splits every row it passes into all of its columns just to compare the first one, and writing a row copies the whole line list once more. These lookups run whenever a config row is read or updated, so the cost grows with the file for no gain. Lookups should stop as soon as the key is found and avoid per-row allocations. Results must stay exactly as they are today.

All three public methods locate a row through `findLine`, which walks the lines from index 1 and tests `lines[i].Split('\t')[0] == key`. That Split allocates a fresh array, plus one string per column, for every row it passes. The only thing it uses is the first element, and the rest goes straight to the garbage collector. For a key on the last of 1000 data rows, that is 1000 full splits for one comparison each. The callers use this for things like looking up a pendant row by id and updating its `abUrl` column, so it runs often on files that only grow.

`readFileByLine` makes it worse. It calls `File.ReadAllLines`, which reads and stores every line of the file before the search starts, even though the answer may be on the second line. `writeLine` builds a `List<string>` and then hands `lines.ToArray()` to `findLine`, copying the whole list again only because `findLine` takes an array.

I want the first-column test to work without splitting. A row's first column equals `key` exactly when the row starts with `key` and the next character is a tab, or the row ends right there. A small helper can check this with `string.CompareOrdinal` on the prefix and one character lookup, with no allocation. It has to match the old `==` exactly, and `==` on strings is ordinal, so `CompareOrdinal` is the right comparison. Two cases need care. If `key` contains a tab, the old test could never match, because a Split element never contains the separator. A plain prefix check would wrongly match "a\tb" against the row "a\tb\tc", so the helper must return false when the key holds a tab. A null key never matched before, because Split elements are never null. The helper must return false there too, rather than throw on `key.Length`. An empty key keeps its old meaning: it matches an empty row or a row that starts with a tab, the same as `Split('\t')[0] == ""`.

For `readFileByLine` I switch to `File.ReadLines` and stream. I skip the first line as the header, test each row with the helper, and return `line.Split('\t')` for the first match. Leaving the foreach early disposes the reader, so the file handle is released. Only the matched row is split, and no array is returned when there is no match, so the result is still null. The `File.Exists` check stays in front, so a missing file still gives null. Indexing from the first row matches the old loop starting at 1, so a header that happens to start with the key is still never taken as a row.

I could also stream `writeLine` and `writeUnit`, but both rewrite the whole file anyway, so they need every line in memory. There the gain is only in `findLine`. I change its parameter to `IList<string>`. Both `string[]` and `List<string>` satisfy it, so `writeUnit` can keep passing its array and `writeLine` can pass `lines` directly without the `ToArray` copy. `findLine` is private, so no caller outside the class is affected. The loop bound becomes `lines.Count`, which for an array is its length, as before.

Take the row "101\tabc\tx". With key "101", the old code splits it into ["101","abc","x"] and compares "101" with "101", so it matches. The new code finds the prefix "101", sees a tab at index 3, and matches with nothing allocated. With key "10", the old code compares "101" with "10" and does not match. The new code finds the prefix "10", sees '1' at index 2 rather than a tab, and does not match either. For a file whose key is on the first data row out of many, `readFileByLine` now reads two lines instead of the whole file.

Tests should pin down that the old semantics hold. A key that is a prefix of a longer first column must not match. A row made of the key alone, with no tab after it, must match. A missing key gives null. A key equal to the header's first column gives null. A key with a tab in it gives null. The existing lookup of "101" in `pendantConfig.txt` should return the same columns as before. For `writeLine` and `writeUnit`, replacing an existing row and appending a new one should produce byte-identical files compared with the current behaviour.

@@ -22,9 +22,20 @@
             {
                 return null;
             }
-            string[] lines = File.ReadAllLines(path);
-            int index = findLine(lines, key);
-            return index < 0 ? null : lines[index].Split('\t');
+            bool header = true;
+            foreach (string line in File.ReadLines(path))
+            {
+                if (header)
+                {
+                    header = false;
+                    continue;
+                }
+                if (isKeyLine(line, key))
+                {
+                    return line.Split('\t');
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -33,7 +44,7 @@
         public void writeLine(string path, string key, string line, string header)
         {
             List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string> { header };
-            int index = findLine(lines.ToArray(), key);
+            int index = findLine(lines, key);
             if (index < 0)
             {
                 lines.Add(line);
@@ -67,16 +78,32 @@
             File.WriteAllLines(path, lines);
         }
 
-        int findLine(string[] lines, string key)
+        int findLine(IList<string> lines, string key)
         {
-            for (int i = 1; i < lines.Length; i++)
+            for (int i = 1; i < lines.Count; i++)
             {
-                if (lines[i].Split('\t')[0] == key)
+                if (isKeyLine(lines[i], key))
                 {
                     return i;
                 }
             }
             return -1;
         }
+
+        /// <summary>
+        /// Whether the line's first column is the key, without splitting the line.
+        /// </summary>
+        bool isKeyLine(string line, string key)
+        {
+            if (key == null || key.IndexOf('\t') >= 0 || line.Length < key.Length)
+            {
+                return false;
+            }
+            if (string.CompareOrdinal(line, 0, key, 0, key.Length) != 0)
+            {
+                return false;
+            }
+            return line.Length == key.Length || line[key.Length] == '\t';
+        }
     }
 }
